The stock attribution screen forgets typed counts as soon as the user searches again. Someone who counts one genre, searches the next and then confirms loses the first genre's counts, and the success message still appears. Counts typed but not yet confirmed should survive a new search, come back when their product is listed again, and be posted on confirm even when out of the list. The user needs to see how many are waiting outside the list and be able to throw all counts away. A count already posted must not be posted again.

Pesquisar builds a brand new Itens on each run and hands it to the grid, and every row in it starts with estonew equal to the balance just read. The typed values live only in the old list's objects, so once the list is replaced nothing refers to them any more. The summary on Itens says as much: edits not confirmed before a new search are dropped. Since the screen has a genre filter, counting one genre after another is a natural way to use it, and that is the path that loses work.

What makes it worse is how confirming behaves afterwards. ToConfirm walks Itens alone and starts with ok set to true. Take a product of genre 3 with estoatu 10 where the user types 7, then searches genre 5 and confirms without typing anything else. Today Itens holds only genre 5 rows, none edited, so no movement is posted, ok stays true and the success message shows. The user has every reason to believe the 7 is recorded.

I want Itens to stay exactly what the grid shows. The header comment states that the grid row index is used directly as the list index, so keeping off-list rows inside Itens would break that pairing or force products of another genre into the grid. A second, private list for edited rows that the current search does not show avoids both. Posting automatically before each search would also save the counts, but it would write stock without the user confirming, which is a much bigger change in meaning. Refusing to search while counts are open would only get in the way.

So at the start of a search I gather the edited rows from Itens into the waiting list, and as each product is loaded I look for its waiting count. If there is one, the fresh row takes the typed estonew, is marked edited again, and leaves the waiting list, so a product is held in one place or the other. The match uses codProd and codBarra together: codBarra is what Alterar_Estoque receives, and including codProd keeps two products apart should they share a bar code or have none.

The balance shown must be the fresh one, not the one from when the count was typed. If the product above is listed again after its balance has moved from 10 to 8, the new row shows estoatu 8, estonew 7 and diferenca -1, where the first listing gave -3. Copying the old object back would show a stale difference. The posted value is 7 in either case, because the count is the new balance and not a delta.

The search also has to finish any cell still being edited before it touches Itens. ToConfirm already calls EndEdit for that reason, and the same call belongs at the top of Pesquisar, while Itens is still the list behind the grid. If the dataset comes back null or without tables, the loop adds nothing and the counts simply stay waiting, which is a better result than losing them.

Confirming then needs to cover both lists, and it needs to record what has gone through. The main form keeps this screen in a field, so the same instance probably serves several openings. If rows stayed marked after a successful confirm, the next search would now carry them forward and post them a second time. I therefore clear editado on each row whose call returns true and remove those rows from the waiting list.

That also improves the partial failure case. With two edited rows where the first call returns true and the second false, both are still marked today, so pressing confirm again posts both. A balance set again later could overwrite movements made in between. With the mark cleared on the first, the second attempt posts only the one that failed. Every edited row is still tried even after a failure, listed rows first and waiting ones after, and the warning path is untouched.

Posting rows that are not on screen must not be a surprise, so a small label beside the search button gives their number, for instance "Fora da lista: 1", and is empty when there are none. Since searching no longer serves as a way to abandon counts, a "Descartar" button takes over that role: it ends any open cell, unmarks the listed rows, empties the waiting list and searches again. Both fit in the space to the right of the search button, within the grid's width. Whether closing the screen without confirming should also discard is something I still have to check against how the base form closes; the label at least keeps such counts in view.

Tests should pin down a count typed in one genre being posted after a search for another, the same count returning with its difference worked out from the new balance, and a search after a successful confirm bringing nothing back. I would add a confirm in which one call fails and the next attempt posts that row alone, and a discard followed by a confirm that posts nothing. A plain search followed by a confirm, with no second search between them, should make the same Alterar_Estoque calls in the same order as now.

@@ -1,8 +1,9 @@
 /*
  * Lists the active products, optionally of one genre, in a grid where only the new stock can be
- * edited, and confirming posts each edited row through Global.Alterar_Estoque. Itens is both the
- * grid's data source and the list ToConfirm walks. The grid row index is used directly as the list
- * index, so grid rows and list items must stay in the same order.
+ * edited, and confirming posts each edited row through Global.Alterar_Estoque. Itens is the grid's
+ * data source; edited rows that a later search does not list wait in pendentes, and ToConfirm walks
+ * both. The grid row index is used directly as the index in Itens, so grid rows and list items must
+ * stay in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
         public Button btnPesquisar = new Button();
         public DataGridView dgvItens = new DataGridView();
         /// <summary>
-        /// Replaced on every search, so edits not confirmed before a new search are dropped.
+        /// Replaced on every search; edits not confirmed before a new search are carried over.
         /// </summary>
         public List<prodAtribuicaoEstoque> Itens = new List<prodAtribuicaoEstoque>();
+        public Button btnDescartar = new Button();
+        public Label lblForaDaLista = new Label();
+        /// <summary>
+        /// Edited rows of earlier searches that the current one does not list.
+        /// </summary>
+        private readonly List<prodAtribuicaoEstoque> pendentes = new List<prodAtribuicaoEstoque>();
 
         public frmAtribuicaoEstoque()
         {
@@ -37,6 +44,11 @@
             btnPesquisar.Text = "Pesquisar"; btnPesquisar.Bounds = new Rectangle(250, 8, 90, 23);
             btnPesquisar.Click += (s, e) => Pesquisar();
             tbGeneral.Controls.Add(btnPesquisar);
+            btnDescartar.Text = "Descartar"; btnDescartar.Bounds = new Rectangle(346, 8, 90, 23);
+            btnDescartar.Click += (s, e) => Descartar();
+            tbGeneral.Controls.Add(btnDescartar);
+            lblForaDaLista.Bounds = new Rectangle(442, 12, 126, 16);
+            tbGeneral.Controls.Add(lblForaDaLista);
             dgvItens.Bounds = new Rectangle(8, 40, 560, 180);
             dgvItens.AutoGenerateColumns = false;
             dgvItens.AllowUserToAddRows = false;
@@ -56,6 +68,9 @@
 
         public void Pesquisar()
         {
+            // Commits a cell still being edited while Itens is still the list behind the grid.
+            dgvItens.EndEdit();
+            pendentes.AddRange(Itens.FindAll(p => p.editado));
             // A genre of 0 or less leaves out the CODGENERO filter, so every product not marked
             // inactive is listed.
             int genero = ConvertValue.ToInt((object)txtCodGenero.Text);
@@ -65,10 +80,45 @@
             for (int i = 0; ds != null && ds.Tables.Count > 0 && i < ds.Tables[0].Rows.Count; i++)
             {
                 decimal atual = ConvertValue.ToDecimal("ESTOATU", i, ds);
-                Itens.Add(new prodAtribuicaoEstoque { codBarra = ConvertValue.ToString("CODBARRA", i, ds), codProd = ConvertValue.ToString("CODPROD", i, ds),
-                    descricao = ConvertValue.ToString("DESCRICAO", i, ds), unidade = ConvertValue.ToString("UNIDADE", i, ds), estoatu = atual, estonew = atual });
+                var item = new prodAtribuicaoEstoque { codBarra = ConvertValue.ToString("CODBARRA", i, ds), codProd = ConvertValue.ToString("CODPROD", i, ds),
+                    descricao = ConvertValue.ToString("DESCRICAO", i, ds), unidade = ConvertValue.ToString("UNIDADE", i, ds), estoatu = atual, estonew = atual };
+                RetomarContagem(item);
+                Itens.Add(item);
             }
             dgvItens.DataSource = Itens;
+            MostrarForaDaLista();
+        }
+
+        /// <summary>
+        /// Moves a waiting count back to its listed row; the difference uses the balance just read.
+        /// </summary>
+        private void RetomarContagem(prodAtribuicaoEstoque item)
+        {
+            int i = pendentes.FindIndex(p => p.codProd == item.codProd && p.codBarra == item.codBarra);
+            if (i < 0)
+                return;
+            item.estonew = pendentes[i].estonew;
+            item.diferenca = item.estonew - item.estoatu;
+            item.editado = true;
+            pendentes.RemoveAt(i);
+        }
+
+        private void MostrarForaDaLista()
+        {
+            lblForaDaLista.Text = pendentes.Count > 0 ? "Fora da lista: " + pendentes.Count : "";
+        }
+
+        /// <summary>
+        /// Drops every count not yet posted, listed or not, and searches again.
+        /// </summary>
+        private void Descartar()
+        {
+            // Ended first, so that the search does not mark the row again.
+            dgvItens.EndEdit();
+            foreach (prodAtribuicaoEstoque p in Itens)
+                p.editado = false;
+            pendentes.Clear();
+            Pesquisar();
         }
 
         public override void ToConfirm()
@@ -77,11 +127,20 @@
             // counted.
             dgvItens.EndEdit();
             bool ok = true;
-            // Every edited row is posted even after one fails; calls that already ran are not
-            // undone here.
-            foreach (prodAtribuicaoEstoque p in Itens)
+            // Every edited row is posted even after one fails, listed rows first; calls that already
+            // ran are not undone here. A posted row stops counting as edited, so neither a second
+            // confirm nor a new search takes it up again.
+            var contados = new List<prodAtribuicaoEstoque>(Itens);
+            contados.AddRange(pendentes);
+            foreach (prodAtribuicaoEstoque p in contados)
                 if (p.editado)
-                    ok &= Global.Alterar_Estoque(p.codBarra, p.estonew, "Atribuição de Estoque", TipoMovimentacao.Atribuicao, "MOV_ESTOQUE");
+                {
+                    bool postado = Global.Alterar_Estoque(p.codBarra, p.estonew, "Atribuição de Estoque", TipoMovimentacao.Atribuicao, "MOV_ESTOQUE");
+                    p.editado = !postado;
+                    ok &= postado;
+                }
+            pendentes.RemoveAll(p => !p.editado);
+            MostrarForaDaLista();
             // With no row edited, ok stays true and the success message shows although nothing was
             // posted. On failure the form stays open.
             if (ok)
